A chat whose matter or starter has no counterpart in the target is left out of the import, yet the importer still reports success. Likewise, a chat can be saved after losing its link to an activity that was not carried over, and nothing says so. Whoever runs a migration cannot tell a complete import from one with holes. After a run, the chat importer should be able to say which source chats were left out or lost their activity link, and why. Which chats get imported, the stored values, the returned statuses and the log output should stay as they are.

Import has three ways of losing something without telling anyone. If the matter mapping gives 0, it returns Status.Ok before saving. If the actor mapping gives 0 for the starter, it does the same. If the activity mapping gives 0, the chat goes on with that 0 as its activity. The comment on the first case even says the chat is dropped without saving or logging. So an Ok from this method means either "imported" or "deliberately left out", and nothing on the importer tells the two apart.

Take a source chat 12 on matter 7, where matter 7 has no mapped id. Under the present lines importedChat.MatterId becomes 0, the method returns Ok, and chat 12 leaves no trace. With the change it still returns Ok and still saves nothing, but Omissions then holds an entry whose Source is chat 12 and whose Reason is MatterNotMapped. If matter 7 were mapped and only the starter missing, the entry would carry StarterNotMapped instead. A chat missing both gets one entry, for the matter, because that check returns first.

The activity case is different, because the chat does arrive. Say chat 15 has a mapped matter and starter and points at activity 9, which has no counterpart. Today it is saved with an activity id of 0 and its new id goes into ChatMapping. After the change the same save and the same mapping entry happen, followed by an ActivityLinkLost entry. A chat that has no activity, or an activity id of 0, never enters that branch and yields no entry, since it had no link to lose.

The obvious alternative is to return something other than Ok for a dropped chat. I rule that out: the base importer probably treats a non-Ok status as a failure and may stop the run, and leaving out chats whose matter or starter has no mapped id is normal behaviour here. Writing to Log.Error is no better, because these are not errors, and a migration with many unmapped starters could fill the log with them. A list on the importer lets the caller decide how much to report and in what form.

I keep the source Chat in each entry rather than a bare id. The person reading the account will want the matter or the starter as well, and the source object carries those already. The cost is that omitted chats stay in memory until the importer goes away or starts another run, which I accept because only omissions are held and not every imported row. The ids on the entry are source ids, and a short comment says so, since mixing them up with target ids would be an easy mistake.

Timing matters for the lost link. I only note in a local that the link was lost when the mapping is applied, and add the entry once the save has succeeded and ChatMapping has been updated. If the save fails, the existing error line and the returned status already cover that chat, and an entry claiming it merely lost a link would be misleading. The check goes through ?? 0, so it holds whether the property keeps the 0 or turns it into null.

The list starts afresh in Initialize, so a second run on the same importer does not mix its results with the first. I assign a new list rather than clearing the old one, so a caller still holding the earlier result keeps it intact. This rests on Initialize being called once per run, which its job of setting up the criteria suggests but which should be checked in the base class. Callers get a read-only wrapper, so they cannot alter the importer's own list, and before any run it is simply empty.

Migrator creates the importer with only the context, and that constructor call keeps working. Nothing reads the new list yet; showing it at the end of a migration is a natural follow-up there. I also leave the stored activity value of 0 alone. Whether null would be better is a question about the target data, and changing it here would blur what this work is for.

A test should pin down one chat for each reason, plus a fully mapped chat that yields no entry. It should check that the two dropped chats still return Ok and get no ChatMapping entry, and that the chat with the lost link does get one. Two further cases are worth having: a failed save of a chat with an unmapped activity leaves Omissions empty, and a second run reports only its own omissions.

@@ -4,7 +4,10 @@
  * rows to the selected matters when any are given. Import then builds one new chat per source row
  * and skips it when the matter or starter has no mapped id. It saves the chat and records the
  * old-to-new chat id in ChatMapping, which the message and participant importers read.
+ * Omissions tells which chats of the latest run were skipped, and which were saved without their
+ * activity link.
  */
+using System.Collections.Generic;
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
 using OBVATO.Core.Types;
@@ -12,8 +15,38 @@
 
 namespace OBVATO.ImportExport
 {
+    public enum ChatOmissionReason
+    {
+        MatterNotMapped,
+        StarterNotMapped,
+        ActivityLinkLost
+    }
+
+    public class ChatOmission
+    {
+        public ChatOmission(Chat source, ChatOmissionReason reason)
+        {
+            Source = source;
+            Reason = reason;
+        }
+
+        // The chat as read from the source context, so all its ids are source ids.
+        public Chat Source { get; private set; }
+
+        public ChatOmissionReason Reason { get; private set; }
+    }
+
     public class ChatImporter : BaseImporter<Chat, Chat>
     {
+        private List<ChatOmission> m_Omissions = new List<ChatOmission>();
+
+        // What the latest run left behind. With ActivityLinkLost the chat itself was imported;
+        // with the other reasons it was not.
+        public IList<ChatOmission> Omissions
+        {
+            get { return m_Omissions.AsReadOnly(); }
+        }
+
         public ChatImporter(MigrationContext context)
             : base(context, "chats", (x) => { var r = new ChatCollection(x); r.SortDescriptor.Add(BusinessEntity.Chat); return r; })
         {
@@ -26,6 +59,9 @@
 
         protected override Status Initialize()
         {
+            // A new list rather than Clear, so a result handed out after an earlier run stays intact.
+            m_Omissions = new List<ChatOmission>();
+
             // With MatterIds {3, 7} the filter becomes MatterId In (3, 7); a null or empty array
             // leaves Criteria unset and no matter filter is added.
             if (this.Context.MatterIds != null && this.Context.MatterIds.Length > 0)
@@ -44,23 +80,27 @@
 
             importedChat.MatterId = Context.Mappings.MatterMapping.Get(chatFrom.MatterId);
             // A mapped matter id of 0 means the chat's matter has no target counterpart, so the
-            // chat is dropped without saving or logging and still reports Ok.
+            // chat is dropped without saving, noted in Omissions, and still reports Ok.
             if (importedChat.MatterId == 0)
             {
+                m_Omissions.Add(new ChatOmission(chatFrom, ChatOmissionReason.MatterNotMapped));
                 return Status.Ok;
             }
 
             importedChat.StartedById = Context.Mappings.ActorMapping.Get(chatFrom.StartedById);
             if (importedChat.StartedById == 0)
             {
+                m_Omissions.Add(new ChatOmission(chatFrom, ChatOmissionReason.StarterNotMapped));
                 return Status.Ok;
             }
 
             // The activity link is optional: it is remapped only when set and non-zero, and a 0
-            // from the mapping does not drop the chat.
+            // from the mapping does not drop the chat but counts as a lost link.
+            var activityLinkLost = false;
             if ((chatFrom.ActivityId ?? 0) != 0)
             {
                 importedChat.ActivityId = Context.Mappings.ActivityMapping.Get(chatFrom.ActivityId.Value);
+                activityLinkLost = (importedChat.ActivityId ?? 0) == 0;
             }
 
             var s = importedChat.Save();
@@ -74,6 +114,12 @@
             // Recorded only after a successful save, so importedChat.Id is the new target id.
             Context.Mappings.ChatMapping.Add(chatFrom.Id, importedChat.Id);
 
+            // Noted only now, because a chat that failed to save is already reported as an error.
+            if (activityLinkLost)
+            {
+                m_Omissions.Add(new ChatOmission(chatFrom, ChatOmissionReason.ActivityLinkLost));
+            }
+
             return s;
         }
     }
